The shared test base can only create categories whose post count starts at zero. Tests that need a category that already holds articles must write their own insert SQL, as the ExeSQL test does by hand. The helper should let a test choose the starting post count. Existing calls must keep creating empty categories, and a test should show that the chosen count is stored.

Today `AddCategory` takes no arguments. It always runs `INSERT INTO [Category] ([PostCount]) VALUES (0)` and then returns `SELECT MAX([ID])`, which is the new row because tests never run in parallel. That fits the article tests, which start from an empty category and check that inserting or deleting an article moves `[PostCount]` to 1 or back to 0. It does not fit a test that wants to start from a category that already reports some posts, for example to check a decrement from a non-zero value or a move between two categories with different counts. Such a test has to repeat the raw insert and the MAX lookup itself. The ExeSQL test in this class already writes `VALUES (7)` by hand.

The smallest fix that stays in this helper's job is an optional `postCount` parameter with a default of 0. Every existing call, `AddCategory()` alone or nested as `AddArticle(AddCategory(), ...)`, still compiles and still gets an empty category with its new ID. I considered a separate helper that updates `[PostCount]` after the insert. That needs a second statement and a second ID lookup for no gain. Setting the value in the one insert keeps the "MAX is the row just added" reasoning intact. I also add a short summary comment, because the parameter's meaning is not obvious from the name alone.

The value goes into the SQL by string concatenation, the same way the constructor builds `"Data Source=" + _file`. Because it is an `int`, no quoting or escaping is needed and no text can slip in. Formatting an int uses ASCII digits in every culture. Only the minus sign could vary, and a post count is never negative. So `AddCategory(3)` produces `VALUES (3)` and `AddCategory()` still produces `VALUES (0)`, the same statement as before.

The ExeSQL test stays as it is. It checks ExeSQL itself, not the helper, so its hand-written insert is exactly the point of that test. What needs pinning down is the helper. The new test creates one category with the default and one with `3`. It asserts that the returned IDs differ, which shows the MAX lookup still picks the fresh row. It then reads `[PostCount]` back by `[ID]` through `Scalar`, which `Convert.ToInt32` turns from the database's Int64 into 0 and 3. Reading by ID rather than taking the only row matters here, because two rows exist.

As examples: on a fresh database, the current `AddCategory()` inserts one row with `PostCount` 0 and returns its ID, say 1. After the change, `AddCategory()` does exactly that, and a following `AddCategory(3)` inserts a second row and returns 2. Then `SELECT [PostCount] FROM [Category] WHERE [ID] = 2` gives 3, while the same query for ID 1 still gives 0.

@@ -52,9 +52,13 @@
             return Convert.ToInt32(new DataBase().ExeSQL(sql).Tables[0].Rows[0][0]);
         }
 
-        protected static int AddCategory()
+        /// <summary>
+        /// Inserts a category and returns its ID. postCount sets the starting [PostCount], so a
+        /// test can begin from a category that already reports articles.
+        /// </summary>
+        protected static int AddCategory(int postCount = 0)
         {
-            new DataBase().ExeSQL("INSERT INTO [Category] ([PostCount]) VALUES (0)");
+            new DataBase().ExeSQL("INSERT INTO [Category] ([PostCount]) VALUES (" + postCount + ")");
             // MAX is the row just added, because tests never run in parallel.
             return Scalar("SELECT MAX([ID]) FROM [Category]");
         }
@@ -104,5 +108,17 @@
             Assert.Equal(7L, ds.Tables[0].Rows[0]["PostCount"]);
             Assert.ThrowsAny<Exception>(() => new DataBase().ExeSQL("SELECT * FROM [Missing]"));
         }
+
+        [Fact]
+        public void AddCategorySeedsPostCount()
+        {
+            int empty = AddCategory();
+            int full = AddCategory(3);
+
+            // Each call must return the row it just added, even when two rows exist.
+            Assert.NotEqual(empty, full);
+            Assert.Equal(0, Scalar("SELECT [PostCount] FROM [Category] WHERE [ID] = " + empty));
+            Assert.Equal(3, Scalar("SELECT [PostCount] FROM [Category] WHERE [ID] = " + full));
+        }
     }
 }
